When the position correction screen is hidden, the graphic window hides with it. When that screen is shown again, the graphic window stays hidden, so the user has to reopen it every time. It should come back if it was open before its owner hid.

The window subscribes to its owner's VisibleChanged in Load. Owner_VisibleChanged acts only when the owner becomes invisible, and then calls Hide. When the owner becomes visible again, the handler does nothing. Its own comment says showing the owner does not bring this window back. The window therefore follows its owner only one way. After the position correction screen is hidden and shown again, the plot the user had open is gone until it is opened explicitly. The owner keeps the form in a field, m_frmScreen, and drives it through arrPosPoint, the index fields and UpdateDisplay. Nothing about a hide/show round trip suggests the user meant to close the plot.

Simply calling Show whenever the owner becomes visible would be wrong. It would pop the window up even when the user had closed it. FormClosing turns a user close into a Hide, so a closed window is indistinguishable from a hidden one by Visible alone. The window needs to remember why it was hidden. I am adding a private flag that is set only when the owner's hiding actually hides a visible window. When the owner becomes visible and the flag is set, the flag is cleared and the window is shown. A user close never sets the flag, so it still wins.

There are a few edge cases. If the window was already hidden when the owner hides, for example because the user closed it, the flag stays false and nothing reappears. If the owner itself calls Show on the window before or after becoming visible, Show on a visible form is harmless and the flag is cleared on the owner's show. Paint recomputes everything from arrPosPoint and the indexes, so the restored window draws the current data without extra work. The Load remark about hiding with the owner stays true. The handler comment that denies restoring becomes false and gets replaced.

A test should pin down three sequences. First, with the plot shown, hiding then showing the owner leaves the plot visible; today it ends up hidden. Second, with the plot closed by the user (hidden via UserClosing), the same owner sequence leaves it hidden, both today and afterwards. Third, two consecutive hide/show cycles each restore it.

@@ -89,6 +89,9 @@
 	// 選択中の位置のインデックス(arrPosPoint 内。範囲外・負は表示なし)
 	public int SelectIdx = -1;
 	
+	// 位置補正画面が隠れたことで、この画面を隠したか(位置補正画面の再表示で戻す)
+	private bool m_bHideByOwner = false;
+	
 	///********************************************************************************
 	///<summary>
 	///標準コンストラクタ
@@ -119,10 +122,16 @@
 	}
 	
 	private void Owner_VisibleChanged(System.Object eventSender, System.EventArgs eventArgs) {
-		// This handler only hides. Showing the owner again does not bring this window back; it
-		// must be shown explicitly.
+		// Only a window that was open when the owner hid is brought back when the owner is shown
+		// again. A window the user had already closed stays hidden.
 		if (!this.Owner.Visible) {
-			this.Hide();
+			if (this.Visible) {
+				m_bHideByOwner = true;
+				this.Hide();
+			}
+		} else if (m_bHideByOwner) {
+			m_bHideByOwner = false;
+			this.Show();
 		}
 	}
 
